When a field coordinator's validation is canceled, the only way the stored error can reach the user is through the messenger. That is normally a dialog. The owning form cannot see that an error is about to be reported, cannot show it in its own way (for example in a status line next to the field), and cannot suppress the dialog for one report only. Outside code also cannot ask whether an error is pending, and subclasses can drop a stored error only through the awkward `SetValidationError("")`. Owners and subclasses should be able to observe or take over each report, query the pending error and clear it. Coordinators with no such handlers must behave exactly as today.

Today the coordinator stores at most one error in a private ValidationError. Subclasses put it there through one of the three SetValidationError overloads. When the focus watcher raises ValidationCanceled, or when someone calls the public ValidationCanceled method, NotifyValidationError checks IsEmpty. If an error is stored, it passes that error straight to the messenger. The priority is the NlsException first, then any other exception, then the plain message. Nothing sits between the stored error and the messenger.

The Messenger property is the only customisation point. It swaps the messenger for every report the coordinator will ever make, and it cannot be set back to nothing. An owner who wants to show a range error inline for one field has to write a whole IMessenger implementation, with its several Notify overloads, and install it on that coordinator. Even then it cannot decide per report whether the normal dialog should also appear. A form that only wants to know that a report happened, for instance to highlight the field, has no hook at all.

The stored error is also opaque from outside. Nothing reports whether an error is pending, even though the class comment on ValidationCanceled makes clear that the error stays stored and is shown again on every later cancel. Inside the class hierarchy the only way to forget an error is SetValidationError with an empty string. That works only because IsEmpty treats an empty message as no error. It reads like storing an error, not clearing one.

I want one cancelable notification in front of the messenger. It follows the ordinary .NET pattern: a public event, ValidationErrorReporting, of type EventHandler<ValidationErrorEventArgs>, raised through a protected virtual OnValidationErrorReporting. Subclasses can override that method to report errors their own way, and owners can subscribe without subclassing. The arguments carry the three slots of the stored error read-only, plus a settable Handled flag. If any handler sets Handled, the messenger is skipped for that report. Otherwise the messenger is called exactly as now. I considered wrapping the messenger in a decorator, but that still forces owners to implement IMessenger and still gives no per-report decision, so the event is the better fit.

ValidationErrorEventArgs is a public class nested in FieldCoordinator, next to the private ValidationError. This mirrors how RotaryKnob.StepEventArgs is already consumed by subclasses. Its constructor is internal, because only the coordinator should create one. The private ValidationError gets a small ToEventArgs method that copies its three slots into a fresh arguments object. That keeps the private class private while handing handlers a separate object, which they can mark handled without touching the stored error.

NotifyValidationError becomes: return early when IsEmpty, build the arguments, raise the event, return if Handled, and otherwise notify the messenger. The messenger branch reads from the arguments rather than from this.validationError. This matters when a handler calls back into the coordinator. A subclass override might call SetValidationError or ClearValidationError during the event. The report that then reaches the messenger is still the one the handlers were offered, not whatever was stored afterwards. The NlsError, then Error, then non-empty ErrorMessage priority stays unchanged.

The IsEmpty check stays first, so no event is raised when there is nothing to report. A stored empty string, or a null exception passed to a SetValidationError overload, still reports nothing, and handlers never see an all-empty argument object. Because the public constructors of ValidationError fill only one slot, the arguments likewise carry exactly one error. The other slots hold an empty string or null, and the summary of the arguments class says so.

For querying, I add a public read-only HasValidationError property that returns the negation of IsEmpty on the stored error. It answers exactly the question "would the next canceled validation report something", which is what a form needs to decide, for example, whether to keep a warning icon lit. I am not exposing the error itself as a property. The event arguments already give handlers the content at the moment it matters, and a second public view of the stored error would invite callers to depend on when subclasses update it.

For clearing, I add a protected ClearValidationError that replaces the stored error with an empty ValidationError, which is the same state the constructor starts in. Subclasses that currently call SetValidationError with an empty string keep working, because that path is untouched. They simply gain a method whose name says what it does. I keep it protected rather than public, because the subclasses own the decision of what is valid. An owner that wants to suppress a report can already do so through Handled.

Take an example. A subclass calls SetValidationError("Value out of range") in its validation handler, and the watcher then raises ValidationCanceled. With the present code, messenger.Notify("Value out of range") is called and the default MessageDialog appears. With the new code and no subscribers, OnValidationErrorReporting finds no handler, Handled stays false, and the same Notify("Value out of range") call is made. The behaviour is identical. With a subscriber that writes the text to a status label and sets Handled to true, the subscriber receives ErrorMessage "Value out of range", NlsError null and Error null, and the messenger is not called at all. HasValidationError is true both before and after the report, since reporting still does not clear the stored error.

A second example uses an exception. A subclass passes a FormatException to SetValidationError(Exception). Handlers see Error set to that exception, NlsError null and ErrorMessage empty. If none of them handles it, messenger.Notify is called with the exception, as before. If a handler calls ClearValidationError from an override and leaves Handled false, the exception is still shown this time, because the messenger reads the arguments. HasValidationError is then false, and the next cancel reports nothing.

Handlers that throw are not caught. That matches how the focus watcher's own event reaches the coordinator today, and swallowing exceptions here would hide bugs in form code. The event is raised on whatever thread raises ValidationCanceled, which for a focus event is the UI thread. Handlers can therefore touch controls directly. I do not change Dispose: the file header says it releases only the knob, and this feature gives no reason to alter that.

Several comments have to follow the change. The file header says the coordinator shows the error through the current messenger, so it now mentions that handlers see the report first. The doc comment on ValidationCanceled gets the same correction and notes that ClearValidationError also stops the error from reappearing. Nothing in the rotary knob code or the constructor changes. Every subclass keeps compiling, because all the additions are new members and none of the existing signatures move.

Tests should pin down four things. With no subscribers, each of the three error kinds reaches the messenger exactly as before, in the same priority. A handler that sets Handled prevents the messenger call, and one that leaves it false does not. An empty stored error raises no event and calls nothing. ClearValidationError makes HasValidationError false and silences the next cancel. A fake IMessenger installed through the Messenger setter makes the messenger calls observable, and calling the public ValidationCanceled method drives the report without needing real focus events.

@@ -1,8 +1,10 @@
 /*
  * Base for coordinators that report validation failures of one field control and forward rotary
  * knob input to it. A focus watcher on the field raises ValidationCanceled, and the coordinator
- * then shows whatever error a subclass last stored through SetValidationError, through the current
- * messenger. The knob is created on demand by AttachRotaryKnob, and each knob event is passed to
+ * then reports whatever error a subclass last stored through SetValidationError. Each report is
+ * first offered to ValidationErrorReporting handlers; unless one of them marks it handled, it is
+ * shown through the current messenger. The knob is created on demand by AttachRotaryKnob, and
+ * each knob event is passed to
  * the subclass's abstract handler on the field's UI thread. Dispose releases only the knob.
  */
 using System;
@@ -62,6 +64,69 @@
 			{
 				get { return this.error; }
 			}
+
+			/// <summary>
+			/// Copies the stored error into new event arguments, so handlers work on a snapshot
+			/// that later calls to SetValidationError do not change.
+			/// </summary>
+			public ValidationErrorEventArgs ToEventArgs()
+			{
+				return new ValidationErrorEventArgs(this.errorMessage, this.nlsError, this.error);
+			}
+		}
+
+		/// <summary>
+		/// Describes a validation error that is about to be reported. Exactly one of ErrorMessage,
+		/// NlsError and Error carries the error; the others are empty or null.
+		/// </summary>
+		public class ValidationErrorEventArgs : EventArgs
+		{
+			private string errorMessage;
+			private NlsException nlsError;
+			private Exception error;
+			private bool handled;
+
+			internal ValidationErrorEventArgs(string errorMessage, NlsException nlsError, Exception error)
+			{
+				this.errorMessage = errorMessage;
+				this.nlsError = nlsError;
+				this.error = error;
+				this.handled = false;
+			}
+
+			/// <summary>
+			/// The plain error message, or an empty string if the error is an exception.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get { return this.errorMessage; }
+			}
+
+			/// <summary>
+			/// The localized error, or null if the error is of another kind.
+			/// </summary>
+			public NlsException NlsError
+			{
+				get { return this.nlsError; }
+			}
+
+			/// <summary>
+			/// The exception that is not an NlsException, or null if the error is of another kind.
+			/// </summary>
+			public Exception Error
+			{
+				get { return this.error; }
+			}
+
+			/// <summary>
+			/// Set to true by a handler that has reported the error itself; the messenger is then
+			/// not used for this report.
+			/// </summary>
+			public bool Handled
+			{
+				get { return this.handled; }
+				set { this.handled = value; }
+			}
 		}
 
 		private Control field;
@@ -69,6 +134,12 @@
 		private ValidationError validationError;
 		private IMessenger messenger;
 		private RotaryKnob rotaryKnob;
+
+		/// <summary>
+		/// Raised before a stored validation error is reported. A handler can report the error
+		/// itself and set Handled to keep the messenger from showing it as well.
+		/// </summary>
+		public event EventHandler<ValidationErrorEventArgs> ValidationErrorReporting;
 
 		/// <exception cref="System.ArgumentNullException">The field is null.</exception>
 		protected FieldCoordinator(Control field)
@@ -100,6 +171,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an error is stored that the next canceled validation would report.
+		/// </summary>
+		public bool HasValidationError
+		{
+			get { return !this.validationError.IsEmpty; }
+		}
+
 		public void Dispose()
 		{
 			if (rotaryKnob != null)
@@ -111,8 +190,9 @@
 
 		/// <summary>
 		/// Reports the stored error, then clears the watcher's recorded focus event sequence.
-		/// Reporting does not clear the stored error, so a later cancel shows it again unless a
-		/// subclass stores a new one.
+		/// The error goes to ValidationErrorReporting handlers first and to the messenger only if
+		/// none of them handled it. Reporting does not clear the stored error, so a later cancel
+		/// reports it again unless a subclass stores a new one or clears it.
 		/// </summary>
 		public void ValidationCanceled()
 		{
@@ -175,24 +255,57 @@
 			this.validationError = new ValidationError(error);
 		}
 
+		/// <summary>
+		/// Drops the stored error, so the next canceled validation reports nothing until a new
+		/// error is stored.
+		/// </summary>
+		protected void ClearValidationError()
+		{
+			this.validationError = new ValidationError();
+		}
+
 		private void NotifyValidationError()
 		{
-			if (!this.validationError.IsEmpty)
-			{
-				// Reports by priority: an NlsException first, then any other exception, then the
-				// plain message.
-				if (this.validationError.NlsError != null)
-				{
-					this.messenger.Notify(this.validationError.NlsError);
-				}
-				else if (this.validationError.Error != null)
-				{
-					this.messenger.Notify(this.validationError.Error);
-				}
-				else if (!string.IsNullOrEmpty(this.validationError.ErrorMessage))
-				{
-					this.messenger.Notify(this.validationError.ErrorMessage);
-				}
+			if (this.validationError.IsEmpty)
+			{
+				return;
+			}
+
+			// Handlers see the error first; only an unhandled report reaches the messenger. The
+			// messenger reads the same snapshot, even if a handler stores or clears an error.
+			ValidationErrorEventArgs args = this.validationError.ToEventArgs();
+			this.OnValidationErrorReporting(args);
+			if (args.Handled)
+			{
+				return;
+			}
+
+			// Reports by priority: an NlsException first, then any other exception, then the
+			// plain message.
+			if (args.NlsError != null)
+			{
+				this.messenger.Notify(args.NlsError);
+			}
+			else if (args.Error != null)
+			{
+				this.messenger.Notify(args.Error);
+			}
+			else if (!string.IsNullOrEmpty(args.ErrorMessage))
+			{
+				this.messenger.Notify(args.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Raises ValidationErrorReporting. Subclasses can override this to report errors their own
+		/// way; they set Handled on the arguments to keep the messenger from showing the error.
+		/// </summary>
+		protected virtual void OnValidationErrorReporting(ValidationErrorEventArgs e)
+		{
+			EventHandler<ValidationErrorEventArgs> handler = this.ValidationErrorReporting;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
